The forecast test checks sprite names, but apart from this morning's slot at 14:05 it never checks which slots are switched on. A morning slot that stays hidden after the day rolls over at 04:00 could go unnoticed, and so could a hidden evening. The tests should pin down exactly which times of day appear: in the afternoon, after the rollover, for tomorrow, and when logging in just after 04:00.

At 14:05 the forecast test makes a single statement about visibility: `today.Find("ui_weather_morning").gameObject.activeSelf` is false. Every other check on the slots goes through `Slot`, which returns a sprite name. A sprite name says what a slot would draw, not whether the slot is switched on. I infer that `Play.Sprite` doesn't object to an inactive object, though that still has to be checked. If so, today's evening could be hidden at 14:05 and the assertion on its background would still pass.

The gap matters most after the clock moves to 04:00:05. The morning slot was hidden earlier in the same session, so the game has to switch it back on. The test only asks that its icon is `rainy_morning`. Code that refreshed the icon but left the slot inactive would satisfy that, and the player would open the menu to a day without a morning.

I want one small helper that returns the times of a day whose slots are active, in the order morning, afternoon, evening. Comparing the whole list is better than adding more single `activeSelf` lines, because it catches a slot that is wrongly shown as well as one that is wrongly hidden, and a failure prints the list itself. Giving `Slot` a visibility check would be the other way, but that would mix two questions in one return value. I keep `activeSelf` rather than `activeInHierarchy`, because the existing check uses it and the weather menu itself may be closed while the test runs.

For today at 14:05 the present check only yields false for the morning. With the helper the expected value is afternoon and evening, which still demands a hidden morning and now also demands the other two. If the evening were inactive, the helper would give only afternoon and the test would fail, where the present visibility check passes. At 04:00:05 after the update, the expected list is all three times; a morning left inactive gives afternoon and evening, and fails. Tomorrow at 14:05 should also list all three, since the time of day only cuts into today. The helper assumes tomorrow has the same three slot names as today, which is probably so, and a missing one would fail loudly on the null `Find`.

I also want a separate case that logs in at 04:00:05. It never hides the morning first, so it covers the initial layout, while the existing test covers switching a hidden slot back on. If only the latter fails, the fault lies in the refresh and not in the choice of slots. I leave the number of forecast requests out of the new case: I would have to check whether a login so close to 04:00 triggers a second fetch, and the existing test already pins that count for a running game.

@@ -31,14 +31,31 @@
 		return Play.Sprite(ddol.pGUIIndependent.WeatherMenu, "weather_today_plus_" + day + "/ui_weather_" + time + (icon ? "/weather_icon" : string.Empty));
 	}
 
+	static string[] Shown(DontDestroyOnLoad ddol, int day)
+	{
+		// The times of the day whose slots are switched on, in the order of the day. The menu
+		// itself may be closed, so only the slot's own state counts.
+		Transform slots = ddol.pGUIIndependent.WeatherMenu.transform.Find("weather_today_plus_" + day);
+		return new[] { "morning", "afternoon", "evening" }.Where(time => slots.Find("ui_weather_" + time).gameObject.activeSelf).ToArray();
+	}
+
+	[Fact]
+	public void TheForecastShowsTheWholeDayAtItsStart()
+	{
+		// A login just after 04:00 has the whole day ahead, so no slot of today is hidden.
+		DontDestroyOnLoad ddol = At("04:00:05");
+		Assert.Equal(new[] { "morning", "afternoon", "evening" }, Shown(ddol, 0));
+		Assert.Equal(new[] { "morning", "afternoon", "evening" }, Shown(ddol, 1));
+	}
+
 	[Fact]
 	public void TheForecastShowsTheRestOfTodayAndTheNextDays()
 	{
 		DontDestroyOnLoad ddol = At("14:05:00");
-		Transform today = ddol.pGUIIndependent.WeatherMenu.transform.Find("weather_today_plus_0");
 		// At 14:05 today's morning slot is hidden, while afternoon and evening keep their
-		// backgrounds and icons.
-		Assert.False(today.Find("ui_weather_morning").gameObject.activeSelf);
+		// backgrounds and icons. Tomorrow shows all of its slots.
+		Assert.Equal(new[] { "afternoon", "evening" }, Shown(ddol, 0));
+		Assert.Equal(new[] { "morning", "afternoon", "evening" }, Shown(ddol, 1));
 		Assert.Equal("5459_Wetter_BG_roundcorner_Mittags", Slot(ddol, 0, "afternoon"));
 		Assert.Equal("5459_Wetter_BG_Abends", Slot(ddol, 0, "evening"));
 		Assert.Equal("sunny_afternoon", Slot(ddol, 0, "afternoon", true));
@@ -52,6 +69,8 @@
 		Play.Wait(10f);
 		Assert.Equal(2, Play.Calls("/my/get_forecast").Count);
 		Assert.Equal("rainy_morning", Slot(ddol, 0, "morning", true));
+		// The morning slot hidden at 14:05 is switched on again for the new day.
+		Assert.Equal(new[] { "morning", "afternoon", "evening" }, Shown(ddol, 0));
 		Play.Wait(10f);
 		Assert.Equal(2, Play.Calls("/my/get_forecast").Count);
 	}
